When someone asks for the year-end close to go into a specific retained-earnings account and that account cannot be used, the close silently goes into a different account. A close should never post the year's result somewhere the user did not choose. It should be refused, with a message saying why that account is unsuitable. A code that comes from the company's settings should keep behaving as it does today.

RetainedEarningsAsync starts from requestedCode and, when that is blank, reads a code from app_setting into the same variable, code. After that assignment nothing records where the code came from. When the account lookup returns no rows, the only remaining question is whether code is not null, so a code typed by the user and one read from settings both fall through to the typed lookup. The comment there says so openly: a missing, inactive, group or non-equity code falls back instead of failing.

For a stored default that is defensible, but for an explicit choice it is not. The write endpoint passes req.RetainedEarningsAccountCode and keeps only the returned Id, discarding the code and name. It therefore has no sign from this call that the account was swapped, and the result would probably be noticed only when someone reads the equity accounts afterwards.

I keep the caller's trimmed code in its own variable, requested, and derive code from it or from the setting. If the lookup finds nothing and requested is set, the method throws before the fallback is reached. Dropping the fallback altogether would be simpler, but it would also break companies whose setting holds an outdated code and whose close works today through the typed lookup. Having the endpoint compare the returned code with the requested one would put an account rule outside the method that already decides which account is valid.

Suppose account 3900 is an inactive equity account and the request carries " 3900 ". Today code becomes "3900", the lookup returns no rows, and the typed lookup may return another account, say 3200, which then receives the result. With the new check, requested is "3900" and the call throws YEC_RE_ACCOUNT, saying that account 3900 is not active. If the request is blank and the setting holds "3900", requested is null, so the fallback still runs and 3200 is still returned. A valid requested code never reaches the check, because its row has already been found.

The message needs a reason the user can act on, so the failure path reads the account by company and code, ignoring only deleted rows. No row means that the code does not exist in the company. Otherwise I test for non-equity first, then for a group, and what remains must be inactive, since those are the conditions the old comment lists. An account that is both inactive and a group is reported as a group, which is enough to send the user to another account. The extra query runs only when the close is about to be refused, and it uses the same transaction. Tests should pin down each of the four reasons for an explicit code, a padded valid code that still resolves, and an unusable settings code that still falls back when the request is null or whitespace.

@@ -60,10 +60,12 @@
         NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, string? requestedCode, CancellationToken ct)
     {
         // A blank or whitespace-only code counts as no request; a real code is trimmed before use.
-        var code = string.IsNullOrWhiteSpace(requestedCode) ? null : requestedCode.Trim();
+        // It is kept apart from the settings code because the two are treated differently when
+        // the account cannot be used.
+        var requested = string.IsNullOrWhiteSpace(requestedCode) ? null : requestedCode.Trim();
         // Only when the caller gave no code does this read the code from the year-end settings
         // JSON. It may still be null if the setting or key is absent.
-        code ??= await conn.ExecuteScalarAsync<string?>(new CommandDefinition("""
+        var code = requested ?? await conn.ExecuteScalarAsync<string?>(new CommandDefinition("""
 SELECT value->>'retainedEarningsAccountCode' FROM app_setting
 WHERE company_id = @CompanyId AND key = 'year_end.settings' AND NOT is_deleted
 """, new { CompanyId = companyId }, transaction: tx, cancellationToken: ct));
@@ -78,8 +80,26 @@
 ORDER BY code LIMIT 1
 """, new { CompanyId = companyId, Code = code }, transaction: tx, cancellationToken: ct))).AsList();
 
-        // A named code that is missing, inactive, a group or not equity falls back to the typed
-        // lookup instead of failing.
+        // An account the caller asked for is never swapped for another one: the result would land
+        // where nobody chose to put it. The message says why the account cannot be used.
+        if (rows.Count == 0 && requested is not null)
+        {
+            var found = (await conn.QueryAsync<(bool is_group, bool is_equity)>(new CommandDefinition("""
+SELECT is_group, root = 'EQUITY' AS is_equity FROM account
+WHERE company_id = @CompanyId AND NOT is_deleted AND code = @Code
+""", new { CompanyId = companyId, Code = requested }, transaction: tx, cancellationToken: ct))).AsList();
+            // An equity account that is not a group can only have been passed over for being inactive.
+            var reason = found.Count == 0 ? "does not exist in this company"
+                : !found[0].is_equity ? "is not an equity account"
+                : found[0].is_group ? "is a group account"
+                : "is not active";
+            throw new TalroriaPostingException("YEC_RE_ACCOUNT",
+                $"Account {requested} cannot receive the year's result because it {reason}. "
+                + "Pick an active equity account that is not a group, or leave the account empty to use the default one.");
+        }
+
+        // A code from the settings that is missing, inactive, a group or not equity falls back to
+        // the typed lookup instead of failing.
         if (rows.Count == 0 && code is not null)
             rows = (await conn.QueryAsync<(Guid id, string code, string name)>(new CommandDefinition("""
 SELECT id, code, name FROM account
